The straight aiming trail is a motionless row of circles. Apart from the fade, nothing in it tells the player which way it leads, and there is no setting to liven it up. Designers should be able to make the circles travel steadily along the straight trail at a speed they choose in the inspector, in either direction, both when aiming with the mouse and with a joystick. The fade must stay smooth while the circles move. The circular preview stays still, and trails that do not set a speed must look exactly as they do now.

In the straight layout, the place of a circle depends only on its index. Circle i sits i times DistanceBetweenCircles past the player offset along dir, so with a spacing of 0.5 circle 3 is always 1.5 units past the offset. Nothing in that expression varies with time. While the player and the aim hold still, the trail is a frozen row, and only the curve in ChangeTrailCircleAlpha separates its near end from its far end.

Motion along dir is the most direct way to show where the trail leads. What I need is a shift, common to all circles, that grows with time. Because neighbouring circles are one spacing apart, a circle that has moved a whole spacing stands where the next one started. So I only have to remember a fraction of a spacing between 0 and 1, and when it wraps the circles swap roles without a visible jump in the middle of the row. The pool of sprites can stay as it is.

I express the speed in spacings per second rather than world units. World units would need a division by DistanceBetweenCircles, which is a public field that somebody can set to zero. With spacings there is nothing to divide, and the number reads naturally: 2 means each circle passes two places per second. At a spacing of 0.5 that is 1 world unit per second, and at 60 frames per second the fraction grows by about 0.033 per frame, so a full spacing takes about 30 frames.

The field is FlowSpeed and it defaults to 0. Adding zero to the fraction leaves it at 0, and the straight formula with a phase of 0 gives the same product as today, so a trail that nobody configures keeps its positions. A negative speed should carry circles back toward the player. Mathf.Repeat suits this, because it wraps values below zero back to the top of the range, where a plain remainder would leave a negative fraction.

The alpha has to move together with the position. Today its curve input is the index divided by the total. If circles slid while their inputs stayed at index over total, each circle would keep its brightness for a whole spacing and then jump at the wrap. Adding the phase to the index solves that: circle 1 of 4 climbs from 0.25 toward 0.5 during one spacing, and circle 2 starts at 0.5, so the handover is continuous.

The layout that runs toward the cursor has a subtler problem. It counts the circles that are closer than the cursor in trailsIn and uses that count as the total for the ramp. With a still row the count changes only when the aim or the player moves. With a moving row, the last circle crosses the cursor distance again and again, so the count would drop and recover on every cycle, and every remaining circle would change brightness with it.

Take a spacing of 0.5 and a cursor 1.6 units past the offset, in a direction where the distance helper matches plain length. The present lines show circles 0 to 3, at 0, 0.5, 1.0 and 1.5, with curve inputs 0, 0.25, 0.5 and 0.75. Let the row move and circle 3 reaches 1.6 at a phase of 0.2. Just before that, circle 2 has an input of about 0.55 with a total of 4. Just after, with a total of 3, it would be about 0.73. That is a flicker across the whole trail, once per spacing.

So I count the circles by their still places, with a phase of 0, and decide visibility by their moved places. In the same example the total stays 4 for the whole cycle. At a phase of 0.5 the circles stand at 0.25, 0.75, 1.25 and 1.75; the last one is past the cursor and hidden, and the other three get 0.125, 0.375 and 0.625. At a speed of 0 the two places coincide, so the count and the visibility are what they are today. The price is a second position and distance calculation per circle, which is small for a pool this size.

This relies on the isometric distance growing as a point moves away along dir. That is probably true of the helper, but its name calls it a hack, so it is worth checking. Even if it failed somewhere, the ramp loop still runs only up to trailsIn, so it never divides by zero; a stray circle would just keep the transparent colour that the first loop gives it.

UpdateFixedLengthPosition is simpler, since its total is the constant NrOfStaticTrailCircles. It does let the index equal that total, because only indices above it are hidden. Today that circle gets an input of exactly 1, and a phase would push it past 1, where the result depends on how the curve is set to wrap. I clamp the input to the range 0 to 1. No still circle goes above 1, so the clamp changes nothing for them.

The circular layout should not take part. It spreads circles around the player at equal angles, so sliding along dir has no meaning there, and a moving fade on standing circles would look like a fault. Turning the whole spread is a different effect that nobody needs for this. I let one small method answer which phase applies, returning 0 unless the type is Straight, and both layouts ask it. Position and alpha then cannot disagree.

EnableTrail needs care. A trail that has just been switched on should begin from the still layout, so the fraction goes back to 0. However, PlayerController passes its own flag through to EnableTrail, and it may well do so repeatedly while aiming goes on. Resetting on every call with true could pin the flow at its start, so I reset only when the trail was off before. Advancing after the positions are drawn also makes the first drawn frame the still layout.

Some limits remain. A circle still disappears abruptly at the cursor, as it does now when the mouse moves closer, and a new one appears at the near end with whatever the curve gives at 0. A curve that starts at zero hides the latter. Setting the speed to 0 while the trail is showing freezes the circles where they are until the trail is next enabled. The step uses Time.deltaTime, so the flow stops when the time scale is zero; if the game pauses another way, that still has to be checked.

Tests should pin a few things. With a speed of 0, positions, visibility and colours must match the present formulas in both layouts. With a phase of 0.5 and a spacing of 0.5, circle 3 must sit 1.75 past the offset instead of 1.5. The total used for the ramp must not change over one cycle while the cursor is fixed, a repeated EnableTrail(true) must not restart the flow, and the circular layout must ignore the speed entirely.

@@ -38,6 +38,13 @@
         [Header("Preview for circular ranged attack")]
         public float CircleRadius = 4f;
 
+        [Header("Flow along the straight trail")]
+        [Tooltip("Circle spacings travelled per second. 0 keeps the circles still, negative values move them toward the player.")]
+        public float FlowSpeed = 0f;
+
+        // How far the circles have moved from their still places, as a fraction of one spacing.
+        float flowPhase;
+
         PlayerController playerController;
         private MovementData playerMovementData;
         CursorBehaviour cursor;
@@ -77,6 +84,8 @@
             if (trailEnabled)
             {
                 UpdateTrailPosition();
+                // Advancing after drawing makes the first frame of a trail the still layout.
+                AdvanceFlow();
             }
         }
 
@@ -104,7 +113,28 @@
             {
                 trailCircle.gameObject.SetActive(false);
             }
+
+            // Only a trail that was off starts from the still layout again, so repeated calls
+            // with true do not hold the flow at its start.
+            if (enabled && !trailEnabled)
+            {
+                flowPhase = 0f;
+            }
             trailEnabled = enabled;
+        }
+
+        private void AdvanceFlow()
+        {
+            // A circle that has moved one whole spacing stands where the next one started, so
+            // only the fraction has to be kept. Repeat also wraps the negative values that a
+            // negative speed produces.
+            flowPhase = Mathf.Repeat(flowPhase + FlowSpeed * Time.deltaTime, 1f);
+        }
+
+        private float GetFlowPhase()
+        {
+            // The circular spread has no direction to flow in, so it always stays still.
+            return type == CursorTrailType.Straight ? flowPhase : 0f;
         }
 
         private void UpdateTrailPosition()
@@ -131,6 +161,7 @@
             var distCursor = DorvinoMath.IsometricDistanceHack(playerPos, cursorPos);
             var dir = (cursorPos - (Vector2)playerPos).normalized;
 
+            var phase = GetFlowPhase();
             int trailsIn = 0;
             // hide trail circles that are too far
             for (int i = 0; i < NrTrailCircles; i++)
@@ -140,7 +171,16 @@
                 // curve alpha afterwards.
                 trailCircle.color = Color.white * 0;
 
-                var trailPos = GetTrailCirclePos(playerPos, i, NrTrailCircles, dir);
+                // The still places decide how many circles share the ramp. Counting the moved
+                // circles would rescale every alpha each time the last one reaches the cursor.
+                var stillPos = GetTrailCirclePos(playerPos, i, 0f, NrTrailCircles, dir);
+                var distStill = DorvinoMath.IsometricDistanceHack(playerPos, stillPos);
+                if (distStill < distCursor)
+                {
+                    trailsIn++;
+                }
+
+                var trailPos = GetTrailCirclePos(playerPos, i, phase, NrTrailCircles, dir);
                 var distTrailCircle = DorvinoMath.IsometricDistanceHack(playerPos, trailPos);
 
                 trailCircle.transform.position = trailPos;
@@ -148,31 +188,28 @@
                 // so a circle is shown only while it is closer to the player than the cursor.
                 var show = distTrailCircle < distCursor;
                 trailCircle.gameObject.SetActive(show && !DorvinoGame.MetaData.Settings.IsUIHidden);
-                if (show)
-                {
-                    trailsIn++;
-                }
-            }
-
-            // change color of trail circles that are within range
+            }
+
+            // change color of trail circles whose still place is within range
             for (int i = 0; i < trailsIn; i++)
             {
-                // The ramp covers indices 0 to trailsIn - 1. For example, four visible circles get
-                // curve inputs of 0, 0.25, 0.5 and 0.75.
-                ChangeTrailCircleAlpha(i, trailsIn);
-            }
-        }
-
-        private Vector2 GetTrailCirclePos(Vector2 playerPos, int i, int totalNrCircles, Vector2 dir)
+                // The ramp covers indices 0 to trailsIn - 1. For example, four circles get curve
+                // inputs of 0, 0.25, 0.5 and 0.75 while still, and 0.125, 0.375, 0.625 and 0.875
+                // when they have moved half a spacing.
+                ChangeTrailCircleAlpha(i, phase, trailsIn);
+            }
+        }
+
+        private Vector2 GetTrailCirclePos(Vector2 playerPos, int i, float phase, int totalNrCircles, Vector2 dir)
         {
             Vector2 pos = Vector2.zero;
             switch (type)
             {
                 case CursorTrailType.Straight:
-                    // Straight layout: circle i sits i * DistanceBetweenCircles beyond the player
-                    // offset, along dir. With a spacing of 0.5, circle 3 is 1.5 units past the
-                    // offset.
-                    pos = playerPos + (i * DistanceBetweenCircles) * dir + GetOffsetFromZaldezo(dir) * dir;
+                    // Straight layout: circle i sits (i + phase) * DistanceBetweenCircles beyond
+                    // the player offset, along dir. With a spacing of 0.5, circle 3 is 1.5 units
+                    // past the offset at phase 0 and 1.75 units past it at phase 0.5.
+                    pos = playerPos + ((i + phase) * DistanceBetweenCircles) * dir + GetOffsetFromZaldezo(dir) * dir;
                     break;
                 case CursorTrailType.Circle:
                     // Circle layout: circles are spread around the player at equal angles,
@@ -207,6 +244,7 @@
         {
             var playerPos = playerController.transform.position;
             var dir = playerMovementData.Facing;
+            var phase = GetFlowPhase();
 
             for (int i = 0; i < NrTrailCircles; i++)
             {
@@ -221,10 +259,10 @@
                 trailCircles[i].gameObject.SetActive(true);
                 // Both spacing and alpha use NrOfStaticTrailCircles as the total, so this layout
                 // does not depend on where the mouse is.
-                var pos = GetTrailCirclePos(playerPos, i, NrOfStaticTrailCircles, dir);
+                var pos = GetTrailCirclePos(playerPos, i, phase, NrOfStaticTrailCircles, dir);
 
                 trailCircles[i].transform.position = pos;
-                ChangeTrailCircleAlpha(i, NrOfStaticTrailCircles);
+                ChangeTrailCircleAlpha(i, phase, NrOfStaticTrailCircles);
             }
         }
 
@@ -233,11 +271,14 @@
             return DorvinoMath.GetIsometricRadius(OffsetFromZaldezo, dir);
         }
 
-        private void ChangeTrailCircleAlpha(int index, int totalNrCircles)
-        {
-            // Gives the fraction along the trail, 0 at index 0 and rising toward 1. The curve
-            // value then multiplies white, so it scales all four colour channels, including alpha.
-            var alpha = (float)index / totalNrCircles;
+        private void ChangeTrailCircleAlpha(int index, float phase, int totalNrCircles)
+        {
+            // Gives the fraction along the trail, 0 at index 0 and phase 0 and rising toward 1.
+            // The phase makes the fade follow a moving circle, so it does not jump when the flow
+            // wraps. The clamp matters only for a moving circle whose index equals the total.
+            // The curve value then multiplies white, so it scales all four colour channels,
+            // including alpha.
+            var alpha = Mathf.Clamp01((index + phase) / totalNrCircles);
             trailCircles[index].color = Color.white * alphaCurve.Evaluate(alpha);
         }
 
